The two loose rope ends on the sack cannot be seen. They start at the knot but run down inside the cloth, because the sack widens below the neck faster than they move outward. They should lie visibly on the outside of the cloth at every size and seed, since they are part of the model. The cloth body and rope ring must keep their shape. A few extra triangles are fine.

Each loose end is a single straight `Beam` from the neck to a fixed offset from `top`: the first moves 0.05 outward while dropping 0.09, the second moves 0.02 outward while dropping 0.10. The cloth flares much faster than that. Going down from ring 8, the `Profile` radius fractions are 0.17, 0.24, 0.48 and 0.76, and the height fractions only fall from 0.87 to 0.60. The offsets take no account of `belly`, `height` or the bulge, so the beams sink into the shoulder.

The loot bag uses a belly of 0.3 and a height of 0.5, and I take the bulge as 1 for simplicity. The lean at ring 8 is 0.0288 and `r8` is 0.051, so the first beam ends at x of about 0.130 and y 0.345. On that side the cloth is at x of about 0.173 at ring 6 (y 0.37) and about 0.251 at ring 5 (y 0.30), which gives roughly 0.20 at the height of the beam's end. The tip is therefore about 0.07 inside the sack. The other caller's size, 0.22 by 0.38, has the same problem: the tip is at about 0.109 and the cloth at about 0.17.

Larger constants would be the smallest remedy, but the right value depends on belly, height and seed. A single straight beam from the neck past the shoulder would also cut under the cloth where the profile bends at ring 6. I prefer to derive the rope from the surface itself. The per-vertex formula moves into `ClothPoint`, which accepts any angle, and `RopeEnd` follows rings 8, 7 and 6 and then goes part of the way to ring 5. The body calls the same function with the same angles and unchanged expressions, so its vertices stay where they are. The rope ring's `Cylinder` call is not touched.

The path is lifted by 0.011 both outward and upward. That is half the rope's 0.022 thickness, and the upward part matters because the shoulder slopes. This assumes that `Beam` centres its section on the line, which is probably so but should be checked. With the same loot bag and a bulge of 1, the first end now finishes at x of about 0.209 and y 0.353, where the cloth at that angle is at about 0.186, so the rope is outside. The angles of 0.25 and 0.35 to either side of +x keep the ends apart, and the reaches of 0.4 and 0.7 keep their lengths unequal. Their drop now scales with the sack's height instead of being fixed.

The rope now depends on particular `Profile` rings, so the table needs a comment saying so. Each end takes three beams instead of one, which is a small cost. A test should check, for both callers' sizes and several seeds, that the points along each rope end lie outside the cloth at the same height and angle. It should also pin the body vertices to their present positions.

@@ -9,6 +9,7 @@
         private static readonly Vector2[] Profile =
         {
             new(0f, 0f), new(0.70f, 0.01f), new(0.95f, 0.10f), new(1.00f, 0.26f), new(0.94f, 0.44f),
+            // Rings 5 to 8, the first four here, run from shoulder to knot and also carry the rope ends.
             new(0.76f, 0.60f), new(0.48f, 0.74f), new(0.24f, 0.83f), new(0.17f, 0.87f), new(0.26f, 0.95f),
             new(0.30f, 1.00f), new(0f, 0.98f),
         };
@@ -22,13 +23,7 @@
                 ring[i] = new Vector3[Slices];
                 for (int s = 0; s < Slices; s++)
                 {
-                    float a = s * Mathf.PI * 2f / Slices;
-                    float bulge = 1f + 0.07f * Mathf.Sin(a * 2f + seed) + 0.05f * Mathf.Sin(a * 3f + seed * 1.7f + i);
-                    float r = Profile[i].x * belly * (i < 8 ? bulge : 1f);
-                    float y = Profile[i].y * height;
-                    // The upper rings lean sideways, more the higher they sit.
-                    float lean = i >= 5 ? (Profile[i].y - 0.55f) * 0.18f * height : 0f;
-                    ring[i][s] = new Vector3(Mathf.Sin(a) * r * (i < 8 ? 1.08f : 1f) + lean, y, Mathf.Cos(a) * r * (i < 8 ? 0.94f : 1f));
+                    ring[i][s] = ClothPoint(i, s * Mathf.PI * 2f / Slices, belly, height, seed);
                 }
             }
 
@@ -45,8 +40,33 @@
             foreach (var v in ring[8]) top += v; top /= Slices;
             float r8 = Profile[8].x * belly;
             b.Cylinder(top + Vector3.down * 0.022f, r8 + 0.018f, r8 + 0.018f, 0.04f, 10, rope);
-            b.Beam(top + new Vector3(r8, 0, 0.01f), top + new Vector3(r8 + 0.05f, -0.09f, 0.04f), 0.022f, 0.022f, rope);
-            b.Beam(top + new Vector3(r8, 0, -0.01f), top + new Vector3(r8 + 0.02f, -0.10f, -0.05f), 0.022f, 0.022f, rope);
+            RopeEnd(b, Mathf.PI * 0.5f - 0.25f, 0.4f, belly, height, rope, seed);
+            RopeEnd(b, Mathf.PI * 0.5f + 0.35f, 0.7f, belly, height, rope, seed);
+        }
+
+        /// <summary>The point of the cloth on profile ring i at angle a, bulge and lean included.</summary>
+        private static Vector3 ClothPoint(int i, float a, float belly, float height, int seed)
+        {
+            float bulge = 1f + 0.07f * Mathf.Sin(a * 2f + seed) + 0.05f * Mathf.Sin(a * 3f + seed * 1.7f + i);
+            float r = Profile[i].x * belly * (i < 8 ? bulge : 1f);
+            float y = Profile[i].y * height;
+            // The upper rings lean sideways, more the higher they sit.
+            float lean = i >= 5 ? (Profile[i].y - 0.55f) * 0.18f * height : 0f;
+            return new Vector3(Mathf.Sin(a) * r * (i < 8 ? 1.08f : 1f) + lean, y, Mathf.Cos(a) * r * (i < 8 ? 0.94f : 1f));
+        }
+
+        /// <summary>A loose rope end laid over the cloth from the knot to ring 6, then the fraction reach of the way to ring 5.</summary>
+        private static void RopeEnd(MeshBuilder b, float a, float reach, float belly, float height, Color32 rope, int seed)
+        {
+            // Half the rope's thickness outward and up, so it rests on the cloth instead of sinking in.
+            Vector3 lift = new Vector3(Mathf.Sin(a), 1f, Mathf.Cos(a)) * 0.011f;
+            Vector3 knot = ClothPoint(8, a, belly, height, seed) + lift;
+            Vector3 neck = ClothPoint(7, a, belly, height, seed) + lift;
+            Vector3 shoulder = ClothPoint(6, a, belly, height, seed) + lift;
+            Vector3 end = Vector3.Lerp(shoulder, ClothPoint(5, a, belly, height, seed) + lift, reach);
+            b.Beam(knot, neck, 0.022f, 0.022f, rope);
+            b.Beam(neck, shoulder, 0.022f, 0.022f, rope);
+            b.Beam(shoulder, end, 0.022f, 0.022f, rope);
         }
     }
 }
